Tooltip ids are picked up from the public static fields of TooltipResultId, but mistakes there are handled badly. Two ids declared with the same number are both accepted, giving two results that cannot be told apart by Id. A public constant that is not an id breaks every tooltip lookup. An id field can also be reassigned at run time. Declared ids should be fixed and each number should belong to one id. A clash should fail on first use, saying which fields collide, and public static fields of other types should be ignored. Existing ids must keep their results.

The manager builds its table once, while its static instance is being created. It asks reflection for every public static field of TooltipResultId, reads each value, converts it with "as", and hands it to CreateTooltipResult, which stores a new TooltipResult carrying the numeric Id. The class comment invites people to add ids simply by declaring another static field, so the registration step is the only place where a bad declaration could be noticed. At present it notices nothing useful.

The first gap is the number. The dictionary key is the TooltipResultId instance, compared by reference, so ContainsKey answers whether this object is already registered and says nothing about its Id. Suppose someone adds a third field built with new TooltipResultId(1). It is a different object from kPointCloudAccessPointTooltip, so it passes the check and gets its own TooltipResult, also with Id 1. There are then two entries that differ as objects and agree on the only value meant to distinguish them. Navisworks probably uses that Id to tell one tooltip from another, so the likely symptom is a wrong or stale tooltip with no error pointing at the cause.

The second gap is the field filter. Public constants count as static fields for reflection, so a line such as public const ulong kMaxId = 10 would be enumerated too. Its boxed value is a ulong, "as" turns it into null, and ContainsKey(null) throws ArgumentNullException. Because this happens inside the static initializer, the whole manager becomes unusable, and the message speaks of a dictionary key instead of the constant. The existing comment describes this hazard without preventing it.

The third is smaller but belongs to the same promise. The id fields are public and writable, so any code can assign kPointCloudAccessPointTooltip to kNoTooltip, after which NoTooltipResult returns the result with Id 1. No check made during construction can hold if the names can be pointed elsewhere later. Making both fields readonly closes that. Code that only reads them compiles as before, and the plugin's input class and its point cloud graphics manager only read results through them.

For the filter I compare the declared field type with typeof(TooltipResultId) and skip everything else. I considered keeping the "as" conversion and skipping nulls, which is shorter, but it would also silently pass over a field that is declared as an id and happens to hold null. That is a genuine mistake, and it should go on failing. With the type test, such a field still reaches ContainsKey and still raises ArgumentNullException, as it does today.

For the number check I keep a map from number to field name while the table is being built. It is only needed during that pass, so it is a local in BuildStockTooltips passed to CreateTooltipResult, not another member on the singleton. Keeping the name as the value lets the exception identify both fields, which the person adding an id needs to see. Reflection does not promise an order for fields, so either name may come first, and the wording treats them equally.

Checking inside the TooltipResultId constructor was another option. It would need a static set initialised before the id fields, which depends on textual order within the class, and the constructor knows only the number, not the field name. Renumbering a clash automatically is worse: the declared Id would no longer be the one on the result, breaking the simple mapping that the comment in CreateTooltipResult describes.

The failure is an InvalidOperationException, and since it arises during type initialization, whoever first touches the manager receives a TypeInitializationException with it inside. That is severe, because even NoTooltipResult is then unavailable. I accept it because a clash is fixed in the source: it fails on the first run after the bad declaration, not on some machines or some inputs. The comment above the static instance should say so, as otherwise the wrapper is puzzling.

One case must stay allowed: two fields holding the very same instance. Today the second is skipped by ContainsKey and both names reach one shared result. I keep that test outermost and look at the number only for an instance not yet registered, so an alias is not reported as a clash with itself.

Under the new lines the two present ids go through unchanged. Number 0 is recorded for kNoTooltip and number 1 for kPointCloudAccessPointTooltip, and their results carry Id 0 and Id 1. A third field built with number 1 stops construction with a message naming it, kPointCloudAccessPointTooltip and the number 1. One built with number 0 is stopped too, so a new id can no longer pass for the empty tooltip. The constant kMaxId is skipped and everything else registers.

A test can pin down that each declared id returns a result whose Id equals its own, that repeated lookups return the same object, and that the numbers across the id fields are distinct. The clash itself is hard to exercise from outside, because the id constructor is private and the table is built once; trying a temporary duplicate field by hand is probably the practical check. The comments that describe registration also need to mention the unique number and the ignored fields, since that is where someone adding an id will look.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single shared TooltipResult for each TooltipResultId. When the singleton is constructed,
  * reflection enumerates the public static fields of TooltipResultId and registers a result for
- * each. Adding a new static id field therefore makes it available with no other change. Looking up
- * an id that was not registered throws ArgumentException.
+ * each one that is declared as an id; fields of other types are ignored. Adding a new static id
+ * field therefore makes it available with no other change, provided that its number is not taken.
+ * Two ids with the same number make the construction fail with InvalidOperationException. Looking
+ * up an id that was not registered throws ArgumentException.
  */
 using Autodesk.Navisworks.Api;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// These are use for user defined Tooltip Id. If you want to add a new Id, just create a 
-    /// static TooltipResultId in this class.
+    /// static readonly TooltipResultId in this class. Give it a number that no other Id uses,
+    /// because the number is what distinguishes one TooltipResult from another.
     /// </summary>
     public class TooltipResultId
     {
@@ -27,8 +30,8 @@
             Id = id;
         }
 
-        public static TooltipResultId kNoTooltip = new TooltipResultId(0);
-        public static TooltipResultId kPointCloudAccessPointTooltip = new TooltipResultId(1);
+        public static readonly TooltipResultId kNoTooltip = new TooltipResultId(0);
+        public static readonly TooltipResultId kPointCloudAccessPointTooltip = new TooltipResultId(1);
 
         public ulong Id { get; private set; }
     };
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Built during type initialization, so the stock tooltips exist before Instance is first
-        /// read.
+        /// read. If two ids share a number, the first use of this class therefore fails with a
+        /// TypeInitializationException, and its inner exception names the two fields.
         /// </summary>
         private static readonly TooltipResultManager instance = new TooltipResultManager();
 
@@ -58,19 +62,39 @@
 
         private void BuildStockTooltips()
         {
-            // Every public static field of TooltipResultId is read as an id. A field of another
-            // type would be cast to null through "as" and then passed as a dictionary key.
-            FieldInfo[] idList = typeof(TooltipResultId).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (FieldInfo id in idList)
+            // Maps each number in use to the name of the field that declares it. It is only needed
+            // while the list is being built.
+            IDictionary<ulong, string> namesByNumber = new Dictionary<ulong, string>();
+
+            FieldInfo[] fieldList = typeof(TooltipResultId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fieldList)
             {
-                CreateTooltipResult(id.GetValue(null) as TooltipResultId);
+                // Constants and other public static fields are enumerated too, but they are not ids.
+                if (field.FieldType != typeof(TooltipResultId))
+                {
+                    continue;
+                }
+
+                CreateTooltipResult((TooltipResultId)field.GetValue(null), field.Name, namesByNumber);
             }
         }
 
-        private void CreateTooltipResult(TooltipResultId id)
+        private void CreateTooltipResult(TooltipResultId id, string fieldName, IDictionary<ulong, string> namesByNumber)
         {
+            // Two fields that hold the same instance share one result. Two different instances with
+            // the same number are a mistake in TooltipResultId.
             if (!m_tooltipList.ContainsKey(id))
             {
+                string otherFieldName;
+                if (namesByNumber.TryGetValue(id.Id, out otherFieldName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TooltipResultId fields {0} and {1} both use the number {2}. Give each id its own number.",
+                        otherFieldName, fieldName, id.Id));
+                }
+
+                namesByNumber.Add(id.Id, fieldName);
+
                 // Each result carries the numeric Id of its key; for example,
                 // kPointCloudAccessPointTooltip maps to a result with Id 1.
                 m_tooltipList[id] = new TooltipResult() { Id = id.Id };
@@ -91,7 +115,7 @@
         {
             get
             {
-                // Maps to the result with Id 0.
+                // Maps to the result with Id 0, a number that no other id can take.
                 return GetTooltipResult(TooltipResultId.kNoTooltip);
             }
         }
